A length typed with its unit, such as "125 mm" or "2 ft", is silently ignored today: the text does not parse as a number, so the field keeps its old length. Users who work from drawings in another unit must convert by hand, which invites mistakes.

A number followed by mm, cm, m, in, ", ft or ' should be accepted in either unit system, in any letter case and with or without a space, and the typed unit should decide what the number means. Bare numbers, empty text and text that still makes no sense must behave as they do now.

FromString makes one attempt at understanding what was typed: it hands the entire text to double.TryParse. A bare number passes and is read as centimeters for Metric or inches for anything else. Once a unit follows the number, the parse fails and the method falls through to its last line, which returns Value. The caller gets the old length back with no sign that the entry was rejected, so "125 mm" looks to the user like an edit that did not take.

Take a formatter whose Value is 30 cm, used with Metric. Given "125 mm", the present code returns 30 cm, because double.TryParse refuses the letters. With the new branch the text divides into "125" and "mm", and the result is 12.5 cm. For a non-metric system, "2 ft" likewise returns the old Value today and gives 24 inches afterwards. The bare text "1" with a non-metric system still means 2.54 cm, since that path is reached first and keeps its code.

The order of the attempts is what protects existing input. I keep the bare-number parse ahead of the new one, so any text that double.TryParse accepts today never reaches the new code. Only text that currently ends in the fallback can get a different answer, and only when it ends in one of the known unit symbols with a valid number in front. That is the narrowest place to put the feature.

UnitsNet has its own parsing for quantities, and it would be the shorter route. I prefer a small explicit table here, because the library knows far more length units than make sense in these fields, and its accepted spellings and case rules would become our input rules without anyone choosing them. A table of seven symbols says exactly what a user may type. StringComparer.OrdinalIgnoreCase makes "MM" and "Cm" work, and there is no clash to worry about, as none of the symbols differ only by case. The cost is that the symbols are fixed, whereas GetUnit takes its abbreviation from the current culture; in a culture where UnitsNet writes the unit in another script, that label is not an accepted suffix. I accept that limit for now.

To separate the number from the unit I cut the text after its last digit. Searching for the first letter instead would break "1e3 cm", where the exponent is part of the number, and it would miss the inch and foot marks, which are not letters. Cutting after the last digit handles both, and trimming the remainder makes the space optional. When there is no digit at all the number part is empty, the parse fails and the current value stays. That also keeps a text like "NaN cm" away from UnitsNet, which the existing comment says refuses NaN.

The number part goes through the same double.TryParse overload as a bare number, so it follows the current culture in the same way. A user who types a decimal comma in a culture that uses one can write "12,5 cm" and get 12.5. I do not want a second set of number rules that only applies when a unit is present. I do reject an infinite result there: some runtimes parse an overflowing number to infinity instead of failing, and such text with a unit keeps the current value today.

There is a subtler point in what comes back. A UnitsNet Length remembers the unit it was built with, so returning a length made from feet or millimeters would introduce units that a bare number never produces here. Whether anything downstream depends on that, for instance when saving a model, still has to be checked, but I would rather not raise the question. The typed length is therefore rebuilt with FromCentimeters or FromInches according to the unit system, so the result has the same form as one from a bare number. The typed unit decides the size; the system still decides the unit of the result.

Compound entries such as 5' 6" remain unsupported. The cut falls after the 6, the number part is 5' 6, which does not parse, and the current value is kept, as it is today. It matters that this does not quietly turn into 6 inches, and requiring everything before the cut to be a number guarantees that. Trailing words like "12 cm long" are not in the table either and also keep the value.

Null needs care, because the existing comment explains that null reaches the final return by failing double.TryParse. The new attempt looks inside the string, so it has to turn null away itself, and the comment should say that neither parse accepts it. The signature of FromString is unchanged. The validation classes use this type through Get and GetUnit, while the factory hands it out as IDataFormater, so input fields probably reach FromString through that interface and benefit without any change of their own.

Tests should pin "125 mm" to 12.5 cm under Metric and "2 ft" to 24 inches otherwise, compared with a small tolerance because of the conversions. They should also check that "10 in" under Metric gives 25.4 cm, that "10CM" works without a space, and that a decimal comma is honoured in a culture that uses it. On the other side, null, "abc", "12 kg" and 5' 6" must all return the current Value, and empty text must still give zero.

@@ -1,11 +1,14 @@
 /*
  * Converts a UnitsNet Length to and from text, in centimeters when the unit system is Metric and
  * in inches for any other system. Get and GetDouble read the stored Value. FromString builds a new
- * Length from text without assigning it to Value. IsNan lets Get return empty text for an unset
+ * Length from text without assigning it to Value; a unit typed after the number takes precedence
+ * over the unit system. IsNan lets Get return empty text for an unset
  * length.
  */
 using Common;
 using ScageBusinessLibrary.Results.Circular;
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using SydeNo.Localisation;
 using SydeNo.ModelUtils;
@@ -16,6 +19,21 @@
 {
     public class CentimeterLengthDataFormater : IDataFormater<Length>
     {
+        /// <summary>
+        /// Units that may be typed after a number, in any letter case and with any unit system.
+        /// </summary>
+        private static readonly Dictionary<string, LengthUnit> TypedUnits =
+            new Dictionary<string, LengthUnit>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mm", LengthUnit.Millimeter },
+                { "cm", LengthUnit.Centimeter },
+                { "m", LengthUnit.Meter },
+                { "in", LengthUnit.Inch },
+                { "\"", LengthUnit.Inch },
+                { "ft", LengthUnit.Foot },
+                { "'", LengthUnit.Foot }
+            };
+
         public static string GetUnit(EnumUnitSystem unitSystem)
         {
             return UnitsNet.Length.GetAbbreviation(GetUnitType(unitSystem), CultureInfo.CurrentCulture);
@@ -53,8 +71,9 @@
         }
         
         /// <summary>
-        /// Empty text clears the value to zero (UnitsNet refuses NaN); text that does not parse in the current culture
-        /// keeps the current value.
+        /// Empty text clears the value to zero (UnitsNet refuses NaN); text that does not parse in the current culture,
+        /// either as a number or as a number followed by one of the TypedUnits, keeps the current value.
+        /// Example: "125 mm" gives 12.5 cm with any unit system.
         /// </summary>
         public Length FromString(string newValue, EnumUnitSystem unitSystem)
         {
@@ -64,7 +83,7 @@
             }
             else if (double.TryParse(newValue, out var val))
             {
-                // The parsed number is read in the unit that matches the system, so 1 with a
+                // A number without a unit is read in the unit that matches the system, so 1 with a
                 // non-metric system gives 2.54 cm.
                 if(unitSystem == EnumUnitSystem.Metric)
                 {
@@ -75,9 +94,33 @@
                     return Length.FromInches(val);
                 }
             }
+            else if (TryParseWithUnit(newValue, out var typedLength))
+            {
+                // The result is built in the unit of the system, as it is for a number without a unit.
+                return unitSystem == EnumUnitSystem.Metric
+                    ? Length.FromCentimeters(typedLength.Centimeters)
+                    : Length.FromInches(typedLength.Inches);
+            }
             // Null text also ends up here, since it is not equal to string.Empty and
-            // double.TryParse fails on it.
+            // neither parse accepts it.
             return Value;
+        }
+
+        /// <summary>
+        /// Cuts the text after its last digit: the first part must be a number in the current
+        /// culture, the rest one of the TypedUnits. So 5' 6" is refused, not read as 6 inches.
+        /// </summary>
+        private static bool TryParseWithUnit(string text, out Length length)
+        {
+            length = default(Length);
+            if (text == null) return false;
+
+            var numberEnd = text.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+            if (!double.TryParse(text.Substring(0, numberEnd), out var val) || double.IsInfinity(val)) return false;
+            if (!TypedUnits.TryGetValue(text.Substring(numberEnd).Trim(), out var unit)) return false;
+
+            length = Length.From(val, unit);
+            return true;
         }
 
         public bool IsNan
